Foerderbetrag returns 0 when Einkommen falls between two adjacent bands, for example 17500.005, although the household is well within the supported range. Callers cannot distinguish that 0 from a household that really gets nothing. Every income from zero up to the highest bound of a household size should yield an amount, and an income just above a band's upper bound should count towards the next band. The full 40000 stretch for two to ten persons, now split into up to nineteen rows with the same amount, should be a single band per household size. Results for incomes in whole cents must not change.

Foerderbetrag selects a row only if Personen is equal, Einkommen is at most Obergrenze and Einkommen is at least Untergrenze. The rows are written in whole cents, so one band ends at 17500.0m and the next begins at 17500.01m. Einkommen is a decimal that is stored without rounding, so a value between those two bounds is possible. Such a value fails the upper bound of one row and the lower bound of the next, no row is selected, and result keeps its initial 0.0m.

The 0 is harmful because it looks like a valid answer. The calling code sets Einkommen from Beratung.Einkommen.FoerderbareSummeJahr, which is a yearly sum and may well carry more than two decimal places if it is derived from averages or percentages. It also compares a first grundbetrag with a second lookup using a greater-than test, so it probably keeps the lower of the two amounts. In that case a 0 from a gap would win over a correct amount without any error.

The table makes this more likely than it needs to be. For ten persons, the first nineteen rows all pay 40000.0m, from 0.0m up to 52500.0m. The boundaries between those rows have no effect on the amount, yet each of them is a place where an income can fall through. The groups for two to nine persons start the same way, with between five and eighteen identical amounts in a row.

A concrete case is Personen 2 with Einkommen 17500.005. Today the first row for two persons fails because 17500.005 is greater than 17500.0, and the second fails because 17500.005 is less than 17500.01. The remaining rows start even higher, so the result is 0. With the full-amount stretch as one row from 0.0m to 27500.0m, the same input hits that row directly and returns 40000.

Merging those rows is not sufficient on its own, because gaps remain wherever the amount actually changes. Take Personen 3 with Einkommen 37500.005. It lies between the band that ends at 37500.0m with 38000.0m and the band that starts at 37500.01m with 36500.0m, so today it returns 0. The lookup has to change as well, and the new result for this input is 36500.

The rule I want is that the first row of the right person count whose Obergrenze is not below Einkommen decides. This matches the meaning of the bounds: an income that exceeds 37500 by any fraction has left that band and belongs to the next one. It also treats the upper bound exactly as today, because an income of precisely 37500 still satisfies the comparison and still gets 38000.

The obvious alternative is to round Einkommen to two decimals before the comparison. That closes the gaps too, but it moves incomes across limits. For three persons, 47000.004 would round down to 47000.00 and suddenly receive an amount, although it is above the highest bound. It would also force me to choose a midpoint rule that nothing in this class prescribes. Deciding on the unrounded value avoids both problems.

Another option is to set each lower bound equal to the previous upper bound, so that bands share an edge. With the present loop, which does not stop at a hit, the last matching row would win and an income of exactly 17500 for one person would drop from 40000 to 38000. That changes a result for a whole-cent income, which is not acceptable, and every row except the first of each group would have to be touched to get there.

Once the lower bound no longer takes part in the decision, two things must be handled explicitly. The first is negative incomes, which today return 0 because every group begins at 0.0m. Without a check, -1 would satisfy the first upper bound and return 40000. I therefore keep a condition that Einkommen is at least 0.0m, and even a value such as -0.001 still gives 0.

The second is the loop itself. Today it visits every row and overwrites result on each match, which is harmless while at most one row matches. Under the new rule, all later rows of the same person count also satisfy the condition, because their upper bounds are higher. Without a break the last row would win, so the loop has to stop at the first hit. This makes the ascending order of the Add calls within a group a requirement, and the comment on Tabelle has to say so, since it currently states that order matters only for overlapping bands.

For whole-cent incomes the two rules agree. The bands of a group adjoin with a step of one cent, so the first upper bound that is not exceeded always belongs to the row whose lower bound is also met. Personen 3 with Einkommen 36000 is an example: the first row now ends at 35000.0m and is skipped, and the row up to 37500.0m returns 38000, as before. Personen 3 with 48000 exceeds every upper bound, including 47000, and still returns 0.

I limit the merging to the full-amount stretch at the start of each group. Further down there are neighbouring rows with equal amounts too, such as the two rows with 38000.0m for five persons after 40000. They are harmless under the new lookup, and leaving them keeps the lower steps of the table as they are. I keep Untergrenze in the constructor calls, because the four-argument form is what the row class expects and the value still documents where a band begins.

Several comments become wrong with this and need to follow. The file header and the comments in Foerderbetrag describe both bounds as deciding and name the gap as existing behaviour. The band counts above the groups for two to ten persons drop, for example from thirteen to nine for two persons and from thirty-five to seventeen for ten. The remark at the seven-person group that higher groups keep all edges of earlier ones also no longer holds, while it is true that each group pays the full amount up to a higher edge than the one before.

A test should pin the edges rather than the middle of the bands. For each person count it should check the end of the full-amount stretch, one cent above it, and a value half a cent above it, where the last two must agree. It should also check the highest bound and a fraction above it, which must give 0, as well as a negative income and person counts of 0 and 11. Foerdergrundbetraege3, which is used in a similar way elsewhere, probably deserves a check for the same gap, but that is separate work.

@@ -1,9 +1,9 @@
 /*
  * Maps a household size and an income to a fixed amount by looking both up in a hard-coded band
  * table. Callers set Personen and Einkommen, then read Foerderbetrag. That getter walks the
- * private Tabelle, which is filled on first use and then kept by the instance. A row counts only
- * when its person count equals Personen exactly and Einkommen lies between its lower and upper
- * bound, both inclusive. Any combination that no row covers, such as a person count outside 1 to
+ * private Tabelle, which is filled on first use and then kept by the instance. The row that counts
+ * is the first one whose person count equals Personen exactly and whose upper bound a non-negative
+ * Einkommen does not exceed. Any combination that no row covers, such as a person count outside 1 to
  * 10 or an income above the last band, yields 0 instead of an error.
  */
 using System.Collections;
@@ -77,8 +77,9 @@
         /// <summary>
         /// Recomputed on every read and never cached, so a later change to Personen or Einkommen
         /// shows up at the next read. Example, taking the constructor arguments in the order count,
-        /// lower bound, upper bound, amount: Personen 3 with Einkommen 36000 matches only the row
-        /// (3, 35000.01, 37500, 38000), so 38000 is returned. Personen 3 with Einkommen 48000 is
+        /// lower bound, upper bound, amount: Personen 3 with Einkommen 36000 selects the row
+        /// (3, 35000.01, 37500, 38000), so 38000 is returned. An Einkommen of 37500.005 exceeds
+        /// that row and gets the 36500 of the next one. Personen 3 with Einkommen 48000 is
         /// above the highest bound for three persons, 47000, and returns 0.
         /// </summary>
         public decimal Foerderbetrag
@@ -89,32 +90,35 @@
                 // real amount of zero by looking at this value alone.
                 decimal result = 0.0m;
 
-                // Scans the whole table on each call, every row of every person count, and does
-                // not stop at the first hit.
+                // Walks the rows in table order and stops at the first hit. The rows of a person
+                // count run upward in income, so the first upper bound that Einkommen does not
+                // exceed belongs to the band the income falls into.
                 foreach (Foerdergrundbetrag fgb in Tabelle)
                 {
-                    // Both bounds are inclusive. Adjacent bands meet at values such as 17500.00
-                    // and 17500.01, so an income with more than two decimal places, for example
-                    // 17500.005, satisfies neither band and leaves the result at 0.
-                    if (Personen == fgb.Personen && Einkommen <= fgb.Obergrenze && Einkommen >= fgb.Untergrenze)
+                    // The upper bound is inclusive and alone decides between bands. An income with
+                    // more than two decimal places that lies between two bands, for example
+                    // 37500.005, has left the lower band and counts towards the next one. Every
+                    // group starts at zero, so negative incomes are excluded explicitly.
+                    if (Personen == fgb.Personen && Einkommen >= 0.0m && Einkommen <= fgb.Obergrenze)
                     {
-                        // No break follows, so if several rows matched, the last one in table
-                        // order would win. With the bands as listed, rows for the same person
-                        // count do not overlap, so at most one row matches.
+                        // The break is required. Later rows of the same person count have higher
+                        // upper bounds and would satisfy the condition as well.
                         result = fgb.Foerderbetrag;
+                        break;
                     }
                 }
 
-                // Returns either the single matching row's amount or the initial 0.
+                // Returns either the selected row's amount or the initial 0.
                 return result;
             }
         }
 
         /// <summary>
         /// Built on first access by the getter below. The rows are grouped by person count from 1
-        /// to 10, and each group runs upward in income from 0.00 in adjoining bands. Every row is
-        /// checked on each lookup, so the order of the Add calls affects the result only if two
-        /// bands were made to overlap.
+        /// to 10, and each group runs upward in income from 0.00 in adjoining bands. Foerderbetrag
+        /// takes the first row whose upper bound is not exceeded, so the Add calls of a group must
+        /// stay in ascending order. The first row of each group covers the whole stretch that pays
+        /// the full 40000. The lower bounds only document where a band begins.
         /// </summary>
         private ArrayList Tabelle
         {
@@ -136,13 +140,9 @@
                     tabelle.Add(new Foerdergrundbetrag(1, 25000.01m, 27500.0m, 25000.0m));
                     tabelle.Add(new Foerdergrundbetrag(1, 27500.01m, 29000.0m, 18000.0m));
 
-                    // Two-person group: thirteen bands whose bounds end at 43000.00. Incomes above
+                    // Two-person group: nine bands whose bounds end at 43000.00. Incomes above
                     // that return 0 for two persons.
-                    tabelle.Add(new Foerdergrundbetrag(2, 0.0m, 17500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(2, 17500.01m, 20000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(2, 20000.01m, 22500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(2, 22500.01m, 25000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(2, 25000.01m, 27500.0m, 40000.0m));
+                    tabelle.Add(new Foerdergrundbetrag(2, 0.0m, 27500.0m, 40000.0m));
                     tabelle.Add(new Foerdergrundbetrag(2, 27500.01m, 29000.0m, 38500.0m));
                     tabelle.Add(new Foerdergrundbetrag(2, 29000.01m, 30000.0m, 37500.0m));
                     tabelle.Add(new Foerdergrundbetrag(2, 30000.01m, 32500.0m, 37000.0m));
@@ -152,17 +152,9 @@
                     tabelle.Add(new Foerdergrundbetrag(2, 40000.01m, 42500.0m, 29000.0m));
                     tabelle.Add(new Foerdergrundbetrag(2, 42500.01m, 43000.0m, 18000.0m));
 
-                    // Three-person group: fifteen bands whose bounds end at 47000.00. Incomes
+                    // Three-person group: seven bands whose bounds end at 47000.00. Incomes
                     // above that return 0 for three persons.
-                    tabelle.Add(new Foerdergrundbetrag(3, 0.0m, 17500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(3, 17500.01m, 20000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(3, 20000.01m, 22500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(3, 22500.01m, 25000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(3, 25000.01m, 27500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(3, 27500.01m, 29000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(3, 29000.01m, 30000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(3, 30000.01m, 32500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(3, 32500.01m, 35000.0m, 40000.0m));
+                    tabelle.Add(new Foerdergrundbetrag(3, 0.0m, 35000.0m, 40000.0m));
                     tabelle.Add(new Foerdergrundbetrag(3, 35000.01m, 37500.0m, 38000.0m));
                     tabelle.Add(new Foerdergrundbetrag(3, 37500.01m, 40000.0m, 36500.0m));
                     tabelle.Add(new Foerdergrundbetrag(3, 40000.01m, 42500.0m, 36000.0m));
@@ -170,18 +162,9 @@
                     tabelle.Add(new Foerdergrundbetrag(3, 43000.01m, 45000.0m, 27000.0m));
                     tabelle.Add(new Foerdergrundbetrag(3, 45000.01m, 47000.0m, 18000.0m));
 
-                    // Four-person group: eighteen bands whose bounds end at 51000.00. Incomes
+                    // Four-person group: nine bands whose bounds end at 51000.00. Incomes
                     // above that return 0 for four persons.
-                    tabelle.Add(new Foerdergrundbetrag(4, 0.0m, 17500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(4, 17500.01m, 20000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(4, 20000.01m, 22500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(4, 22500.01m, 25000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(4, 25000.01m, 27500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(4, 27500.01m, 29000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(4, 29000.01m, 30000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(4, 30000.01m, 32500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(4, 32500.01m, 35000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(4, 35000.01m, 37500.0m, 40000.0m));
+                    tabelle.Add(new Foerdergrundbetrag(4, 0.0m, 37500.0m, 40000.0m));
                     tabelle.Add(new Foerdergrundbetrag(4, 37500.01m, 40000.0m, 38000.0m));
                     tabelle.Add(new Foerdergrundbetrag(4, 40000.01m, 42500.0m, 37000.0m));
                     tabelle.Add(new Foerdergrundbetrag(4, 42500.01m, 43000.0m, 37000.0m));
@@ -191,19 +174,9 @@
                     tabelle.Add(new Foerdergrundbetrag(4, 47500.01m, 50000.0m, 25000.0m));
                     tabelle.Add(new Foerdergrundbetrag(4, 50000.01m, 51000.0m, 36000.0m));
 
-                    // Five-person group: twenty-one bands whose bounds end at 56090.00. From here
+                    // Five-person group: eleven bands whose bounds end at 56090.00. From here
                     // on, band edges are no longer only multiples of 500.
-                    tabelle.Add(new Foerdergrundbetrag(5, 0.0m, 17500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(5, 17500.01m, 20000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(5, 20000.01m, 22500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(5, 22500.01m, 25000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(5, 25000.01m, 27500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(5, 27500.01m, 29000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(5, 29000.01m, 30000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(5, 30000.01m, 32500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(5, 32500.01m, 35000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(5, 35000.01m, 37500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(5, 37500.01m, 40000.0m, 40000.0m));
+                    tabelle.Add(new Foerdergrundbetrag(5, 0.0m, 40000.0m, 40000.0m));
                     tabelle.Add(new Foerdergrundbetrag(5, 40000.01m, 42500.0m, 38000.0m));
                     tabelle.Add(new Foerdergrundbetrag(5, 42500.01m, 43000.0m, 38000.0m));
                     tabelle.Add(new Foerdergrundbetrag(5, 43000.01m, 45000.0m, 37500.0m));
@@ -215,21 +188,9 @@
                     tabelle.Add(new Foerdergrundbetrag(5, 52500.01m, 55000.0m, 20000.0m));
                     tabelle.Add(new Foerdergrundbetrag(5, 55000.01m, 56090.0m, 15000.0m));
 
-                    // Six-person group: twenty-four bands whose bounds end at 61180.00. It reuses
+                    // Six-person group: twelve bands whose bounds end at 61180.00. It reuses
                     // the 56090 edge from the five-person group as an inner boundary.
-                    tabelle.Add(new Foerdergrundbetrag(6, 0.0m, 17500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(6, 17500.01m, 20000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(6, 20000.01m, 22500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(6, 22500.01m, 25000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(6, 25000.01m, 27500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(6, 27500.01m, 29000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(6, 29000.01m, 30000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(6, 30000.01m, 32500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(6, 32500.01m, 35000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(6, 35000.01m, 37500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(6, 37500.01m, 40000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(6, 40000.01m, 42500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(6, 42500.01m, 43000.0m, 40000.0m));
+                    tabelle.Add(new Foerdergrundbetrag(6, 0.0m, 43000.0m, 40000.0m));
                     tabelle.Add(new Foerdergrundbetrag(6, 43000.01m, 45000.0m, 39000.0m));
                     tabelle.Add(new Foerdergrundbetrag(6, 45000.01m, 47000.0m, 39000.0m));
                     tabelle.Add(new Foerdergrundbetrag(6, 47000.01m, 47500.0m, 38500.0m));
@@ -242,24 +203,9 @@
                     tabelle.Add(new Foerdergrundbetrag(6, 57500.01m, 60000.0m, 20000.0m));
                     tabelle.Add(new Foerdergrundbetrag(6, 60000.01m, 61180.0m, 15000.0m));
 
-                    // Seven-person group: twenty-seven bands whose bounds end at 66270.00. Each
-                    // higher group keeps the edges of the groups before it and adds new ones on
-                    // top.
-                    tabelle.Add(new Foerdergrundbetrag(7, 0.0m, 17500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 17500.01m, 20000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 20000.01m, 22500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 22500.01m, 25000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 25000.01m, 27500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 27500.01m, 29000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 29000.01m, 30000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 30000.01m, 32500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 32500.01m, 35000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 35000.01m, 37500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 37500.01m, 40000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 40000.01m, 42500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 42500.01m, 43000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 43000.01m, 45000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(7, 45000.01m, 47000.0m, 40000.0m));
+                    // Seven-person group: thirteen bands whose bounds end at 66270.00. Each
+                    // higher group pays the full amount up to a higher edge than the one before.
+                    tabelle.Add(new Foerdergrundbetrag(7, 0.0m, 47000.0m, 40000.0m));
                     tabelle.Add(new Foerdergrundbetrag(7, 47000.01m, 47500.0m, 39500.0m));
                     tabelle.Add(new Foerdergrundbetrag(7, 47500.01m, 50000.0m, 39000.0m));
                     tabelle.Add(new Foerdergrundbetrag(7, 50000.01m, 51000.0m, 39000.0m));
@@ -273,24 +219,9 @@
                     tabelle.Add(new Foerdergrundbetrag(7, 62500.01m, 65000.0m, 20000.0m));
                     tabelle.Add(new Foerdergrundbetrag(7, 65000.01m, 66270.0m, 15000.0m));
 
-                    // Eight-person group: thirty bands whose bounds end at 71360.00. Incomes above
+                    // Eight-person group: fifteen bands whose bounds end at 71360.00. Incomes above
                     // that return 0 for eight persons.
-                    tabelle.Add(new Foerdergrundbetrag(8, 0.0m, 17500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 17500.01m, 20000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 20000.01m, 22500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 22500.01m, 25000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 25000.01m, 27500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 27500.01m, 29000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 29000.01m, 30000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 30000.01m, 32500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 32500.01m, 35000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 35000.01m, 37500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 37500.01m, 40000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 40000.01m, 42500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 42500.01m, 43000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 43000.01m, 45000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 45000.01m, 47000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(8, 47000.01m, 47500.0m, 40000.0m));
+                    tabelle.Add(new Foerdergrundbetrag(8, 0.0m, 47500.0m, 40000.0m));
                     tabelle.Add(new Foerdergrundbetrag(8, 47500.01m, 50000.0m, 39500.0m));
                     tabelle.Add(new Foerdergrundbetrag(8, 50000.01m, 51000.0m, 39500.0m));
                     tabelle.Add(new Foerdergrundbetrag(8, 51000.01m, 52500.0m, 39000.0m));
@@ -306,26 +237,9 @@
                     tabelle.Add(new Foerdergrundbetrag(8, 67500.01m, 70000.0m, 20000.0m));
                     tabelle.Add(new Foerdergrundbetrag(8, 70000.01m, 71360.0m, 15000.0m));
 
-                    // Nine-person group: thirty-three bands whose bounds end at 76450.00. Incomes
+                    // Nine-person group: sixteen bands whose bounds end at 76450.00. Incomes
                     // above that return 0 for nine persons.
-                    tabelle.Add(new Foerdergrundbetrag(9, 0.0m, 17500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 17500.01m, 20000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 20000.01m, 22500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 22500.01m, 25000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 25000.01m, 27500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 27500.01m, 29000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 29000.01m, 30000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 30000.01m, 32500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 32500.01m, 35000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 35000.01m, 37500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 37500.01m, 40000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 40000.01m, 42500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 42500.01m, 43000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 43000.01m, 45000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 45000.01m, 47000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 47000.01m, 47500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 47500.01m, 50000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(9, 50000.01m, 51000.0m, 40000.0m));
+                    tabelle.Add(new Foerdergrundbetrag(9, 0.0m, 51000.0m, 40000.0m));
                     tabelle.Add(new Foerdergrundbetrag(9, 51000.01m, 52500.0m, 39900.0m));
                     tabelle.Add(new Foerdergrundbetrag(9, 52500.01m, 55000.0m, 39500.0m));
                     tabelle.Add(new Foerdergrundbetrag(9, 55000.01m, 56090.0m, 39500.0m));
@@ -342,28 +256,10 @@
                     tabelle.Add(new Foerdergrundbetrag(9, 72500.01m, 75000.0m, 18000.0m));
                     tabelle.Add(new Foerdergrundbetrag(9, 75000.01m, 76450.0m, 15000.0m));
 
-                    // Ten-person group: thirty-five bands whose bounds end at 81540.00. No group
+                    // Ten-person group: seventeen bands whose bounds end at 81540.00. No group
                     // exists for more than ten persons, so Personen of 11 or higher always yields
                     // 0 whatever the income.
-                    tabelle.Add(new Foerdergrundbetrag(10, 0.0m, 17500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 17500.01m, 20000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 20000.01m, 22500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 22500.01m, 25000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 25000.01m, 27500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 27500.01m, 29000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 29000.01m, 30000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 30000.01m, 32500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 32500.01m, 35000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 35000.01m, 37500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 37500.01m, 40000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 40000.01m, 42500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 42500.01m, 43000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 43000.01m, 45000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 45000.01m, 47000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 47000.01m, 47500.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 47500.01m, 50000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 50000.01m, 51000.0m, 40000.0m));
-                    tabelle.Add(new Foerdergrundbetrag(10, 51000.01m, 52500.0m, 40000.0m));
+                    tabelle.Add(new Foerdergrundbetrag(10, 0.0m, 52500.0m, 40000.0m));
                     tabelle.Add(new Foerdergrundbetrag(10, 52500.01m, 55000.0m, 39900.0m));
                     tabelle.Add(new Foerdergrundbetrag(10, 55000.01m, 56090.0m, 39900.0m));
                     tabelle.Add(new Foerdergrundbetrag(10, 56090.01m, 57500.0m, 39500.0m));
